Pressing Aceptar in the quick filter editor handles failure badly. If one filter cannot be saved, the ones after it are never sent, and nothing tells the user which filter failed or which are already stored. If the grid refuses the value in the cell being edited, the save goes ahead regardless. We want every filter attempted, a clear Spanish message saying how many were saved and which failed and why, the failing rows easy to find, and the form kept open for a retry. A refused cell value should be explained and should block the save. A fully successful save must still close with OK.

The save handler sends the filters one by one, each with its own call to `actualizarGestorfiltrosrapidos`, and nothing around the loop deals with a call that throws. The existing comment admits the result: an exception leaves the form open without `DialogResult.OK`. That much is right, because the form must not claim success. What is missing is any account of what happened. The exception leaves the handler carrying only its own text, and neither the position in the loop nor the name of the filter goes with it.

The partial result is the worse half. Suppose there are five filters and the service rejects the third with "Valor demasiado largo". Under the present lines the first two updates have returned, the third throws, and the fourth and fifth are never sent. The user may have edited the fifth and has no way to know it was skipped. If the third cannot be put right at that moment, the two behind it cannot be saved from this form at all, since every new attempt stops at the same place.

There is a second gap at the top of the handler. `gridFiltros.EndEdit()` returns a boolean, and the present code drops it. False means the grid could not commit the cell, so the object behind that row still holds its previous value. The loop then sends that previous value and the form closes with OK, even though what the user typed was not stored. The four text columns make a refusal uncommon, but a property setter that throws or a value that does not convert is enough to cause one.

For the loop I weigh two shapes. One stops at the first failure and reports it well. It is smaller, and when the service is unreachable it avoids waiting for every call to fail in turn. But it keeps the blocking described above. The updates are already separate calls, with nothing in the handler tying them together, so carrying on past a bad one adds no inconsistency that a half-finished loop does not already have. I therefore catch per filter, remember the failure and continue. The price is a slower answer when everything fails, which I accept for a list that is probably short.

With the same five filters, the new loop sends all of them. Four return, and the third adds an entry such as "Fila 3 (Clientes): Valor demasiado largo", if its name is Clientes. The message opens with "Se han guardado 4 de 5 filtros rápidos. No se han podido guardar:", lists that entry, and ends by explaining that Aceptar tries again and Cancelar leaves without saving the marked rows. The handler then returns before it sets `DialogResult`, so the form stays open.

A message box vanishes once it is dismissed, so the failure also has to live in the grid. `DataGridViewRow.ErrorText` is made for this, and it keeps the cause attached to the row while the user corrects it. After the message I move the current cell to the first failing row, which brings it into view in a long list. The mark is cleared when that row's update returns, so a second attempt leaves marks only on rows that still fail. A correction alone does not clear it, which is honest, because the row is still unsaved at that point.

Marking a row means matching it to its filter. I use the index: the grid is bound through a `BindingSource` over the plain list, which does not sort, so row `i` shows `_filtros[i]`. That assumption deserves a comment where the data source is assigned, because a sortable list put there later would quietly place marks on the wrong rows. I take the name from the `nombre` cell, since the grid already shows it and the user recognises the filter by it.

If the service is down, every filter fails with much the same text, and a message box with dozens of lines is hard to read or even to fit on screen. I cap the detail at five entries and count the rest. With seven filters all failing, the message says 0 of 7 were saved, shows five rows and adds "... y 2 más". All seven rows still carry their own cause in the grid, so the cap hides nothing for good.

For the text of the cause I take `GetBaseException().Message` rather than the outer message. Data access and service layers often wrap the real error in a general one, and the innermost text is usually the one that says which value is wrong. I catch `Exception` because the handler cannot tell which types the service throws. This does mean that a failed update no longer reaches whatever application-wide handler may exist. If the program records errors there, that still has to be checked.

For the refused cell, the handler stops when `EndEdit` returns false, and the explanation comes from a `DataError` handler on the grid. That handler sets `Cancel`, so the cell stays in edit mode, and it names the row and the column header together with the cause. The event can carry negative indexes when no particular cell is involved, and its exception can be null, so the text is built to survive both. Without a handler the grid shows its own technical dialog, which is of little help to someone editing filters.

The caller in the configuration form builds this form with the same five arguments, and nothing about that changes. OK still means that every update returned, and an empty list still closes with OK straight away. One limit stays: if some filters are saved and the user then presses Cancelar, the dialog result is Cancel although the stored data has moved. The same can happen today after a failed save. The count in the message at least makes it known.

Tests should pin down a failure in the middle of the list: all the filters are sent, only the failing row has `ErrorText`, and `DialogResult` is not OK. A second Aceptar in which everything returns should clear the mark and close with OK. Six failures should give five entries and "... y 1 más", while exactly five should give no extra line. Finally, a setter that throws during the commit should result in no update calls at all.

@@ -3,6 +3,8 @@
  * and saves them all on Aceptar. The constructor stores the identifiers before calling
  * CargarFiltros because the load reads them. The grid's columns bind by DataPropertyName to the
  * objects in _filtros, so cell edits change those same objects, and the save loop sends them back.
+ * A filter that cannot be saved does not stop the others: its row is marked with the cause and the
+ * form stays open, so that the user can correct it and press Aceptar again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     public class frmEditarFiltroRapido : MNAdjustableForm
     {
+        // Keeps the message readable when every update fails; the marked rows show all the causes.
+        private const int MaximoErroresEnMensaje = 5;
+
         private readonly string _instancia;
         private readonly int _numEmpresa;
         private readonly Operador _operador;
@@ -59,6 +64,7 @@
             this.gridFiltros.Location = new System.Drawing.Point(12, 12);
             this.gridFiltros.Name = "gridFiltros";
             this.gridFiltros.Size = new System.Drawing.Size(660, 300);
+            this.gridFiltros.DataError += new DataGridViewDataErrorEventHandler(this.gridFiltros_DataError);
             this.gridFiltros.Columns.Add(new DataGridViewTextBoxColumn { Name = "nombre", DataPropertyName = "nombre", HeaderText = "Nombre", Width = 150 });
             this.gridFiltros.Columns.Add(new DataGridViewTextBoxColumn { Name = "campo", DataPropertyName = "campo", HeaderText = "Campos", Width = 150 });
             this.gridFiltros.Columns.Add(new DataGridViewTextBoxColumn { Name = "consultacombo", DataPropertyName = "consultacombo", HeaderText = "Valores", Width = 150 });
@@ -97,28 +103,86 @@
             this.ResumeLayout(false);
         }
 
+        private void gridFiltros_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Keeps the refused cell in edit mode, so that EndEdit returns false and nothing is saved.
+            e.Cancel = true;
+            // The indexes are negative when the error does not belong to one cell.
+            string celda = e.RowIndex >= 0 && e.ColumnIndex >= 0
+                ? string.Format(" en la fila {0}, columna {1}", e.RowIndex + 1, gridFiltros.Columns[e.ColumnIndex].HeaderText)
+                : string.Empty;
+            string mensaje = "Valor no válido" + celda + ":" + Environment.NewLine
+                + e.Exception?.GetBaseException().Message + Environment.NewLine + Environment.NewLine
+                + "Corríjalo o pulse Esc para recuperar el valor anterior.";
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CargarFiltros()
         {
             _filtros = ServicioGestorConsultas.ObtenerListaFiltrosRapidos(_instancia, _numEmpresa, _claveFiltro, _operador, true, _subClaveFiltro);
             // The list stays in _filtros so that btnAceptar_Click saves the same instances the
-            // grid edited.
+            // grid edited. A BindingSource over a List does not sort, so row i always shows
+            // _filtros[i]; the save relies on that to mark the rows that fail.
             gridFiltros.DataSource = new BindingSource { DataSource = _filtros };
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited; without this, the last typed value would not
-            // reach its object before the save.
-            gridFiltros.EndEdit();
-            foreach (GestorFiltrosRapidos filtro in _filtros)
+            // reach its object before the save. If the grid refuses the value,
+            // gridFiltros_DataError explains why and nothing is sent.
+            if (!gridFiltros.EndEdit())
             {
-                // Every filter is sent, changed or not, with one update call per row.
-                ServicioGestorConsultas.actualizarGestorfiltrosrapidos(_instancia, filtro);
+                return;
             }
-            // Reached only if every update returns; an exception in the loop leaves the form open
-            // without DialogResult.OK.
+            List<string> errores = new List<string>();
+            int primeraFilaConError = -1;
+            for (int i = 0; i < _filtros.Count; i++)
+            {
+                DataGridViewRow fila = gridFiltros.Rows[i];
+                try
+                {
+                    // Every filter is sent, changed or not, with one update call per row.
+                    ServicioGestorConsultas.actualizarGestorfiltrosrapidos(_instancia, _filtros[i]);
+                    fila.ErrorText = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The updates are independent, so the remaining filters are still sent.
+                    string causa = ex.GetBaseException().Message;
+                    fila.ErrorText = causa;
+                    errores.Add(string.Format("Fila {0} ({1}): {2}", i + 1, fila.Cells["nombre"].Value, causa));
+                    if (primeraFilaConError < 0)
+                    {
+                        primeraFilaConError = i;
+                    }
+                }
+            }
+            if (errores.Count > 0)
+            {
+                MostrarErroresGuardado(errores);
+                gridFiltros.CurrentCell = gridFiltros.Rows[primeraFilaConError].Cells["nombre"];
+                return;
+            }
+            // Reached only if every update returns; any failure leaves the form open without
+            // DialogResult.OK.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void MostrarErroresGuardado(List<string> errores)
+        {
+            List<string> lineas = errores.GetRange(0, Math.Min(errores.Count, MaximoErroresEnMensaje));
+            if (errores.Count > MaximoErroresEnMensaje)
+            {
+                lineas.Add(string.Format("... y {0} más", errores.Count - MaximoErroresEnMensaje));
+            }
+            string mensaje = string.Format("Se han guardado {0} de {1} filtros rápidos. No se han podido guardar:", _filtros.Count - errores.Count, _filtros.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas)
+                + Environment.NewLine + Environment.NewLine
+                + "Pulse Aceptar para volver a intentarlo o Cancelar para salir sin guardar las filas marcadas.";
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
